The reader for S2CConfirmFriend is harder to maintain than its three fields justify. The code that builds a missing message is repeated in every field case and again after the loop, so forgetting it in a new case means a null reference. The alarm list case also borrows an integer that belongs to the result code case, which ties two unrelated fields together. Please rewrite the method so that each case deals only with its own field. Decoded results, the undefined result code exception, extension data and the empty-message result must all stay as they are.

The Read method for S2CConfirmFriend accepts an instance that may be null. Today it answers that possibility five times: in case 1, case 2, case 3, the default branch and once more after the loop. Each copy constructs a message into a local called created, hands it to NoteObject and assigns it to instance. The copies are identical, so a reader has to compare them to learn that nothing differs between them.

The repetition has a practical cost. The rule that instance is not null holds only inside a case that remembers to establish it. Anyone who adds a fourth field has to copy the block, and if they forget, the failure appears only when that field happens to come first in a message read without an instance. With any other field ahead of it, the code works by luck.

The second problem is num2. It is declared in the case 1 section to hold the raw result code, and C# gives it the scope of the whole switch block. Case 2 then reuses it for source.FieldNumber, which is an unrelated quantity. If someone wraps case 1 in braces or renames its local, case 2 stops compiling for no reason that its own lines explain.

I want the null question settled once, before the first call to ReadFieldHeader. If instance is null, I construct the message, register it with NoteObject, and from then on every branch can rely on it. The block after the loop then has no work left, because a message without fields finds its instance already made. The comment about the empty message moves along with that responsibility, and the file header has to stop saying that creation waits for the first field or the end of the loop.

The alternative that the present shape suggests is a small helper called from each case. It shortens the copies but keeps the weakness, since each new case must still remember the call. Creating the object lazily buys nothing either: every path that returns normally ends with an instance, so the method never gets to avoid the allocation. The only path where lazy creation saves anything is one where the very first header read throws, and there the caller receives the exception in both versions.

Order relative to the reader deserves some thought. NoteObject now runs before the first header is read instead of just after it. It still runs exactly once for a null input and not at all when the caller supplies an object, and it still runs before any field value is consumed. It is probably just a registration of the object with the reader that does not depend on the current field, but I would check that against the protobuf-net version in use.

In the alarm list case, the choice between the existing list and a new one collapses into a null-coalescing expression. The later test on assigned is a roundabout way of asking whether a new list was made: assigned is non-null exactly when existing and list are different references, which happens exactly when existing was null. Testing existing directly says the same thing. I keep the assignment after the reading, so a failure halfway through the integers still leaves the property of a message without a list untouched.

Take a message with the bytes 10 05 10 06, read with a null instance. Today the first header gives field 2, the block in case 2 creates the object, num2 becomes 2, and the loop adds 5 and then 6 because TryReadFieldHeader(2) matches the second header. The new lines create the object before that header is read and hold 2 in a local named alarmField, and AlarmList again ends up as 5, 6, provided the constructor leaves it null or empty.

The packed form takes the other branch. For the bytes 12 03 05 06 07 the wire type is String, so StartSubItem opens a block of three bytes and HasSubValue drives the loop to read 5, 6 and 7 before EndSubItem closes it. The calls and their order do not change. I only put the while on its own line, because it currently sits behind the token declaration, where it is easy to overlook that a loop starts there.

An input of zero bytes is the case that most needs care when the trailing block goes away. At present the loop body never runs, the block after the loop builds the object, and the method returns it. In the new version the object is built first, the loop still does not run, and the same kind of fresh, registered message is returned. A caller never gets null back in either version.

For the result code, the value is read into a local named code, checked with Enum.IsDefined, passed to ThrowEnumException when it is undefined, and cast otherwise. The type, the value handed to the exception and the moment of the check are the same as before. The user id goes straight from ReadInt64 into UserId, since the intermediate local only carried it one line further. Unknown fields still go to AppendExtensionData with an instance that is guaranteed to exist.

Neither the signature nor the wire format moves. Elsewhere in the program, Read overloads are called both with default values, as for PROTO.Common.Hero, and with objects already held, as for the user in the rival match message. Both styles therefore have to keep working here: null still means a new message, and a supplied object is still filled in place and returned as the same reference.

A test should read the zero-byte message with null and expect a non-null result, then read one with only an unknown field and one starting with each known field. It should cover the list packed, unpacked, and split by another field, for example 10 05 18 09 10 06, which should give 5, 6 in one list and a user id of 9. It should also pass a message that already has a list and check that the same list object is extended, and finally confirm that an undefined result code still throws.

@@ -1,8 +1,8 @@
 /*
  * Deserializes an S2CConfirmFriend message from a protobuf-net reader one field at a time, filling
  * a result code, a list of integers and a 64-bit user id, and keeping fields it does not recognise
- * as extension data. If the caller passes no instance, one is created when the first field arrives
- * or after the loop ends, and it is registered with the reader through NoteObject.
+ * as extension data. If the caller passes no instance, one is created before the first field is
+ * read, and it is registered with the reader through NoteObject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 private static global::PROTO.S2CConfirmFriend Read(global::PROTO.S2CConfirmFriend instance, global::ProtoBuf.ProtoReader source)
 {
     int num;
+
+    // Every case below relies on instance being set. Creating it here also means that a message
+    // with no fields still returns a new, empty instance.
+    if(instance == null)
+    {
+        instance = new global::PROTO.S2CConfirmFriend();
+        ProtoBuf.ProtoReader.NoteObject(instance, source);
+    }
     
     // ReadFieldHeader returns 0 at the end of the message, which ends the loop. Each case must
     // read its whole value before the next header is read.
@@ -24,42 +32,19 @@
         switch(num)
         {
             case 1:
-                if(instance == null)
-                {
-                    global::PROTO.S2CConfirmFriend created = new global::PROTO.S2CConfirmFriend();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
-                
-                int num2 = source.ReadInt32()
-                ;
+                int code = source.ReadInt32();
                 // A number that ResultCode does not define raises an exception, so an undefined
                 // enum value is never stored.
-                if (!Enum.IsDefined(typeof(global::PROTO.Enums.ResultCode), num2))
+                if (!Enum.IsDefined(typeof(global::PROTO.Enums.ResultCode), code))
                 {
-                    source.ThrowEnumException(typeof(global::PROTO.Enums.ResultCode), num2);
+                    source.ThrowEnumException(typeof(global::PROTO.Enums.ResultCode), code);
                 }
-                instance.Code = (global::PROTO.Enums.ResultCode)num2;
+                instance.Code = (global::PROTO.Enums.ResultCode)code;
                 continue;
                         
             case 2:
-                if(instance == null)
-                {
-                    global::PROTO.S2CConfirmFriend created = new global::PROTO.S2CConfirmFriend();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 System.Collections.Generic.List<int> existing = instance.AlarmList;
-                System.Collections.Generic.List<int> list;
-
-                if (existing != null)
-                {
-                    list = existing;
-                }
-                else
-                {
-                    list = new System.Collections.Generic.List<int>();
-                }
+                System.Collections.Generic.List<int> list = existing ?? new System.Collections.Generic.List<int>();
 
                 // Repeated integers can arrive unpacked, as one varint per field header. In that
                 // case TryReadFieldHeader keeps reading while the next header has the same field
@@ -67,64 +52,43 @@
                 // until the sub-item ends.
                 if (source.WireType != ProtoBuf.WireType.String)
                 {
-                    num2 = source.FieldNumber;
+                    int alarmField = source.FieldNumber;
                     do
                     {
                         list.Add(source.ReadInt32());
                     }
-                    while (source.TryReadFieldHeader(num2));
+                    while (source.TryReadFieldHeader(alarmField));
                 }
                 else
                 {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source); while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
                     {
                         list.Add(source.ReadInt32());
                     }
                     ProtoBuf.ProtoReader.EndSubItem(token, source);
-                } System.Collections.Generic.List<int> assigned = ((!ReferenceEquals(existing, list)) ? list : null);
+                }
 
                 // The list is assigned back only when a new one was created. An existing list was
                 // already appended to in place, so field 2 appearing several times adds to the
                 // same list.
-                if (assigned != null)
+                if (existing == null)
                 {
-                    instance.AlarmList = assigned;
+                    instance.AlarmList = list;
                 }
                 continue;
 
             case 3:
-                if(instance == null)
-                {
-                    global::PROTO.S2CConfirmFriend created = new global::PROTO.S2CConfirmFriend();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
-                long userId = source.ReadInt64()
-                ;
-                    instance.UserId = userId;
+                instance.UserId = source.ReadInt64();
                 continue;
 
             default:
-                if(instance == null)
-                {
-                    global::PROTO.S2CConfirmFriend created = new global::PROTO.S2CConfirmFriend();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
-                
                 // break leaves only the switch, so the while loop goes on to the next field.
                 source.AppendExtensionData(instance);
                 break;
         }
     }
     
-    // A message with no fields still returns a new, empty instance.
-    if(instance == null)
-    {
-        global::PROTO.S2CConfirmFriend created = new global::PROTO.S2CConfirmFriend();
-        ProtoBuf.ProtoReader.NoteObject(created, source);
-        instance = created;
-    }
     return instance;
 }
 #endregion
